When a presentation's handout master list contains more than one handoutMasterId, reading it keeps only the last entry. The earlier ones vanish without a trace, so calling code cannot tell that the input was ambiguous, nor use an earlier entry if the last is the wrong one.

Calling code should be able to see the entries that were passed over, in document order, and choose one of them to be written instead of the last. Copies of the list should carry these entries too. Unless a caller makes such a choice, the last entry still wins and at most one is written.

The reader loop builds a HandoutMasterId from each handoutMasterId subtree and assigns it straight to HandoutMaster. The comment beside that assignment is frank about the consequence: each one found replaces the previous one, so only the last survives. For a well-formed list with a single child this is exactly right. For a list with several, the earlier objects are fully parsed and then lose their only reference from this class.

What bothers me is less the choice of the last entry than its silence. After the constructor returns, a list that had one child and a list that had three look the same. Code that wants to warn about an ambiguous presentation, or that finds the last entry pointing at something unusable, has nothing to go on and would have to parse the XML again. The information is already in hand at the moment of replacement, so this is the cheapest place to hold on to it.

I considered making HandoutMaster a collection, and rejected it. The header comment describes a single child held in HandoutMaster and written back by WriteChildren, and other code probably reads that member directly. PresentationProperties builds this list from a sub-reader and stores it in a handoutMasterIdList field, and Presentation2 has a field of the same type; both should carry on untouched. Switching to the first entry, or throwing on a second, would alter the result for input that loads today, so neither is acceptable as a default.

So HandoutMaster keeps its meaning, and a private list sits beside it for whatever it displaced. In the loop I construct the new entry first, then, if HandoutMaster already holds something, append that to the list, then assign. Constructing first keeps the present order of events: should the HandoutMasterId constructor throw, nothing has been moved. Because entries are appended as they are displaced, the list comes out in document order with no extra bookkeeping.

Take a list whose children carry the relationship ids rId5, rId6 and rId7, in that order. Today HandoutMaster ends up as the rId7 entry and the other two are unreachable. With the new lines HandoutMaster is still the rId7 entry, and SupersededHandoutMasters holds rId5 at index 0 and rId6 at index 1. With only rId5 in the input, HandoutMaster is rId5 both before and after, and the new list is empty, which gives callers a simple test for ambiguity.

Seeing the entries is only half of the need; a caller also has to be able to pick one. Assigning HandoutMaster by hand would do it, but would leave the chosen entry in both places and drop the one it replaced, which is the same loss again. SelectSupersededHandoutMaster therefore swaps: the chosen entry becomes HandoutMaster and the current one takes its slot. In the example, selecting index 0 makes HandoutMaster rId5 and leaves rId7 and rId6 in the list. Selecting index 0 once more restores the starting position. The price is that the list is no longer in document order after a selection, and the property's comment should limit the promise accordingly.

Two edges need care in that method. If a caller has set HandoutMaster to null, there is nothing to swap in, so the chosen entry is simply removed from the list rather than leaving a null behind; that matters because copying calls CreateCopy on every element. An index out of range should fail before anything changes. Fetching the element through the list's indexer as the first statement gives that, with the usual ArgumentOutOfRangeException, so I see no need for a separate check.

The property returns a read-only wrapper rather than the list itself. Handing out the mutable list would let a caller add entries that never came from the input, or nulls, and the swap would no longer be the one way to move things around. The wrapper still reflects later selections, since it wraps the same underlying list. This needs System.Collections.Generic, which becomes a new import.

CreateCopy has to follow. At present it copies HandoutMaster through HandoutMasterId.CreateCopy and returns the clone; left like that, a copy of an ambiguous list would look unambiguous. Each set-aside entry goes through the same CreateCopy call, so a clone shares none of these objects with its source, and selecting an entry on one does not disturb the other. Writing needs no change, because the set-aside entries live outside HandoutMaster, the one child that WriteChildren writes according to the header comment.

Tests should pin down the three-entry case: which entry is HandoutMaster, the order of the others, and that only one child is written, both by default and after a selection. I would add the single-entry case with an empty list, the double selection that undoes itself, selection with HandoutMaster null, and an index equal to the count leaving everything as it was. A copy should hold equal but distinct entries. One assumption to check is that HandoutMaster starts out null on a fresh instance; the null test in CreateCopy suggests it does.

@@ -3,13 +3,30 @@
  * HandoutMaster. The constructor walks the reader's elements and hands each handoutMasterId
  * subtree to the HandoutMasterId reader constructor. WriteChildren writes that child back through
  * WriteHandoutMasterElement, and CreateCopy copies it through HandoutMasterId.CreateCopy.
+ * When the input has several handoutMasterId elements, the last one becomes HandoutMaster and the
+ * earlier ones are kept in SupersededHandoutMasters. Those are copied but not written, unless
+ * SelectSupersededHandoutMaster makes one of them the HandoutMaster.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
 
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main {
     internal partial class HandoutMasterIdList : ElementBase {
+
+    // Entries that are not written because another one holds HandoutMaster. Never contains null.
+    private readonly List<HandoutMasterId> supersededHandoutMasters = new List<HandoutMasterId>();
+
+    /// <summary>
+    /// The handoutMasterId entries that a later one replaced while the list was read, in document
+    /// order until SelectSupersededHandoutMaster is called. Empty when the input had at most one
+    /// entry. The returned list is read-only.
+    /// </summary>
+    public IList<HandoutMasterId> SupersededHandoutMasters {
+        get { return supersededHandoutMasters.AsReadOnly(); }
+    }
+
 
     public HandoutMasterIdList() {}
 
@@ -33,9 +50,14 @@
             else if (reader.LocalName == "handoutMasterId") {
                 System.Xml.XmlReader subReader = reader.ReadSubtree();
                 subReader.Read(); // Move to main element.
+                HandoutMasterId latest = new HandoutMasterId(subReader);
                 // Each handoutMasterId found replaces the previous one, so when the input has
-                // several, only the last is kept.
-                HandoutMaster = new HandoutMasterId(subReader);
+                // several, the last is the one that gets written. The earlier ones are set aside
+                // for callers that need to see them or prefer one of them.
+                if (HandoutMaster != null) {
+                    supersededHandoutMasters.Add(HandoutMaster);
+                }
+                HandoutMaster = latest;
             }
         }
     }
@@ -48,6 +70,23 @@
     }
 
     protected override void ClearState() {
+    }
+
+    /// <summary>
+    /// Makes the entry at the given index of SupersededHandoutMasters the one that is written.
+    /// The current HandoutMaster takes its place there, so a second call with the same index
+    /// undoes the first. When HandoutMaster is null, the entry is just taken out of that list.
+    /// An index outside the list throws ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public void SelectSupersededHandoutMaster(int index) {
+        HandoutMasterId selected = supersededHandoutMasters[index];
+        if (HandoutMaster != null) {
+            supersededHandoutMasters[index] = HandoutMaster;
+        }
+        else {
+            supersededHandoutMasters.RemoveAt(index);
+        }
+        HandoutMaster = selected;
     }
 
   public override void WriteElement(TextWriter writer, string startTag, WriteContext nsmap, bool declareNamespaces) {
@@ -91,6 +130,11 @@
         // HandoutMasterId.CreateCopy, which also copies any extension list.
         clone.HandoutMaster = (HandoutMaster != null)?HandoutMaster.CreateCopy():null;
 
+        // The superseded entries go along, so that the clone offers the same choice.
+        foreach (HandoutMasterId superseded in supersededHandoutMasters) {
+            clone.supersededHandoutMasters.Add(superseded.CreateCopy());
+        }
+
         return clone;
       }
 
